The four dependency properties of OtherCheckItemHeader each spell out a full registration, repeating the owner type and the metadata wrapper around the default. The only things that differ are the name, the value type and the default, and they are hard to pick out of the long lines. Nothing checks at compile time that a default fits its property's type, either. Please state the shared part once, so that each property gives only what is particular to it and a mismatched default is caught when building. Names, types and default values must stay exactly as they are.

Each of the four registrations calls DependencyProperty.Register with the same shape: a name, the typeof of the value, typeof(OtherCheckItemHeader), and a new PropertyMetadata around the default. The owner type and the metadata wrapper never vary, so half of every call is noise. The parts that matter, such as 30.5 for BorderHeight or 2, 1, 3, 1 for Thickness, sit at the far end of a long line. The owner type is also the argument most easily left wrong when a registration is copied from another control, and here it is written four times.

The second weakness is that the value type and the default are unrelated as far as the compiler knows. PropertyMetadata takes its default as a plain object, so a small slip compiles cleanly. If someone retouches BorderWidth and writes 242 in place of 242.0, the present line boxes an Int32 for a property declared as double. WPF rejects that with an ArgumentException inside a static field initialiser, which reaches the caller as a type initialisation failure when the control is first used. That is a poor way to learn about a missing decimal point.

I therefore put the common call in one private static generic method, RegisterProperty, which takes the name and a default of type T and supplies typeof(T), the owner and the metadata itself. One type argument then drives both the registered type and the type of the default. With the same slip, RegisterProperty<double>("BorderWidth", 242) converts the literal to 242.0 and works, while a string passed as the default does not compile at all. The value as it stands today, 242.0, gives a double property with a default of 242.0 under both forms.

I write the type argument explicitly at every call instead of leaving it to inference. With inference, a literal 242 would quietly register an Int32 property, and a cast to double on the way out, like the one in the BorderHeight getter, would then fail on the boxed integer. For the collection, inference is impossible anyway, because a bare null carries no type. A narrower helper for the two double properties alone would be an option, but it would leave the other two registrations repeating the same pieces.

The null default deserves a closer look. In the present code, new PropertyMetadata(null) can bind to either the object constructor or the PropertyChangedCallback one, and C# prefers the more specific delegate type. So what is passed today is really a null callback, and the property ends up null because WPF generates a null default for a reference type. Inside the generic method the argument has type T, which converts to object but not to the callback, so null becomes an explicit default. OtherCheckItemList still reads as null before anything is bound, which keeps its comment true, and no callback is attached in either case.

The public surface stays put: the four fields keep their names, accessibility and DependencyProperty type, and the registered name strings are the same, so XAML bindings should resolve as they do now. I keep the names as string literals because bindings rely on those exact words. Order of initialisation is no concern, since the new method is static and reads no static field. The method is private because its owner type is fixed to this control and it would be wrong for any other class to call it.

A test should pin what each property's registration reports: Name, PropertyType, OwnerType and the default metadata value. For BorderHeightProperty that means "BorderHeight", double, OtherCheckItemHeader and 30.5; for ThicknessProperty, a Thickness with 2 on the left, 1 at the top, 3 on the right and 1 at the bottom. The collection should report null. These checks need no instance of the control, and they should hold equally before and after the refactoring.

@@ -29,8 +29,8 @@
         /// Null by default, like the list control's property of the same name. Both should be bound
         /// to the same collection so the header matches the rows.
         /// </summary>
-        public static readonly DependencyProperty OtherCheckItemListProperty = DependencyProperty.Register("OtherCheckItemList",
-        typeof(ObservableCollection<TestItemBase>), typeof(OtherCheckItemHeader), new PropertyMetadata(null));
+        public static readonly DependencyProperty OtherCheckItemListProperty =
+            RegisterProperty<ObservableCollection<TestItemBase>>("OtherCheckItemList", null);
 
         public double BorderWidth
         {
@@ -40,14 +40,16 @@
         /// <summary>
         /// Default is 242.0, wider than the 130.0 default of each row cell in the list control.
         /// </summary>
-        public static readonly DependencyProperty BorderWidthProperty = DependencyProperty.Register("BorderWidth", typeof(double), typeof(OtherCheckItemHeader), new PropertyMetadata(242.0));
+        public static readonly DependencyProperty BorderWidthProperty =
+            RegisterProperty<double>("BorderWidth", 242.0);
 
         public double BorderHeight
         {
             get { return (double)GetValue(BorderHeightProperty); }
             set { SetValue(BorderHeightProperty, value); }
         }
-        public static readonly DependencyProperty BorderHeightProperty = DependencyProperty.Register("BorderHeight", typeof(double), typeof(OtherCheckItemHeader), new PropertyMetadata(30.5));
+        public static readonly DependencyProperty BorderHeightProperty =
+            RegisterProperty<double>("BorderHeight", 30.5);
 
         public Thickness Thickness
         {
@@ -58,6 +60,25 @@
         /// The Thickness values are given in left, top, right, bottom order, so the default puts 2
         /// on the left, 1 at the top, 3 on the right and 1 at the bottom.
         /// </summary>
-        public static readonly DependencyProperty ThicknessProperty = DependencyProperty.Register("Thickness", typeof(Thickness), typeof(OtherCheckItemHeader), new PropertyMetadata(new Thickness(2, 1, 3, 1)));
+        public static readonly DependencyProperty ThicknessProperty =
+            RegisterProperty<Thickness>("Thickness", new Thickness(2, 1, 3, 1));
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. The type argument sets both the
+        /// property type and the type of the default, so the two cannot disagree. State it
+        /// explicitly at each call: inferred from a literal such as 242 it would be int, not double.
+        /// </summary>
+        /// <typeparam name="T">Value type of the property.</typeparam>
+        /// <param name="name">Name of the matching CLR property, as used in XAML.</param>
+        /// <param name="defaultValue">Value the property has until it is set or bound.</param>
+        /// <returns>The identifier of the registered property.</returns>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(OtherCheckItemHeader),
+                new PropertyMetadata(defaultValue));
+        }
     }
 }
